After a chapter video is played, its tile shows the play mark but says nothing about how far the viewer got, although the position is recorded and the tile already has a time panel. Show that position on the tile as hours, minutes and seconds once playback ends with a recorded position, and show no time when there is none. The time must sit clear of the play mark, so the panel may move. The area it covers must still react to hover and click like the rest of the tile. Bookmarks and marks set by the lists stay as they are.

AddPlayMark is where a tile learns the result of a playback. It receives currenttime, stores it in currenttimePlay, makes pboxMark visible and goes on to the bookmark label. Nothing there touches pnlCurrentTime or lblCurrentTime, so the position reaches the saved label but never the screen. The viewer sees which chapter was played last, not where it stopped, even though the panel for that information is already laid out.

The natural place for the display is right beside the line that shows the mark, because both describe the same event and the value is at hand. I considered adding the time to the hover tooltip instead. That would avoid layout questions, but it hides the information until the pointer arrives and leaves the existing panel idle. Filling the panel gives it the job it is evidently meant for.

The rule for visibility is simple: a value above zero is shown, anything else hides the panel. Zero is what arrives when no position is known, probably for players that do not report one and for a video watched to its end. A panel reading 00:00:00 would look like a real position and mislead, so hiding is better. Hiding explicitly also clears a time left from an earlier playback of the same tile, whatever the calling code has done with the panel beforehand.

Take the chapter from the comment in AddPlayMark, with allname "Lesson1", time 120 and name "abc". Under the present lines the mark appears, the label becomes "Lesson1&120&abc", and the time panel is left alone. Under the new lines the same call also sets lblCurrentTime to "00:02:00" and shows the panel, while the label text is still built from the same values. With currenttime 0 the mark appears as before and the panel is hidden. I format hours from TotalHours rather than Hours, so 90000 gives "25:00:00" instead of wrapping round to 01:00:00. This treats the value as seconds, which is probably right for a media player position but still has to be checked against the player.

Making the panel visible creates a second problem: it lies over the clickable area of the tile. WinForms delivers mouse events to the innermost control and does not pass them to a sibling beneath, so an unhandled panel would be a dead spot where clicks do nothing and the hover background drops away. I therefore attach the same click, enter and leave handlers to pnlCurrentTime, panel1, panel2 and lblCurrentTime. All four are needed because the nested panels and the label each receive the pointer separately.

Those handlers are attached in one loop from the constructor, and the matching loop goes in UnRegisterEvents, which already detaches the same three handlers from pictureBox1. A single method returning the four controls keeps the two loops in step. Wiring each control separately in the layout code would take twelve lines and need twelve matching detachments, with more chance of missing one.

The panel also has to move. It starts at x 59 and is 100 wide, so it reaches 159, which probably runs beneath the play mark near the right edge of the tile. Starting at 24 it ends at 124, and with its size unchanged it should leave the mark clear; that deserves a look on a real tile, including at a higher display scale. Two list controls build these tiles and set pboxMark.Visible to true themselves. They keep working, and a tile marked that way still shows no time until it is played, since only AddPlayMark fills the panel.

A test should pin down that a playback ending at 120 shows the mark together with "00:02:00", and that one ending at 0 shows the mark alone, also when the tile showed a time before. It should check that a click on the visible time acts like a click on the tile, and that moving from the tile background onto the time and back keeps the hover look and the tooltip. The saved bookmark label for the same playback should be identical to what it is today.

@@ -122,6 +122,7 @@
             InitialImage();
 
             dalmark = new DalBookMark();
+            RegisterTimePanelEvents();
             this.Disposed += new EventHandler(UCCell_Disposed);
         }
 
@@ -300,12 +301,29 @@
         }
 
         /// <summary>
+        /// 显示播放到的时间（秒），没有记录时间时隐藏时间面板
+        /// </summary>
+        private void ShowCurrentTime(int currenttime)
+        {
+            if (currenttime <= 0)
+            {
+                pnlCurrentTime.Visible = false;
+                return;
+            }
+            TimeSpan span = TimeSpan.FromSeconds(currenttime);
+            // TotalHours keeps positions of 24 hours and more from wrapping round.
+            lblCurrentTime.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            pnlCurrentTime.Visible = true;
+        }
+
+        /// <summary>
         /// 添加播放标记
         /// </summary>
         private void AddPlayMark(int currenttime)
         {
             currenttimePlay = currenttime;
             pboxMark.Visible = true;
+            ShowCurrentTime(currenttime);
 
             // allname stays fixed, so repeated calls never nest. For example, allname "Lesson1",
             // time 120 and name "abc" give "Lesson1&120&abc".
@@ -374,8 +392,33 @@
 
         #region 注销事件
 
+        /// <summary>
+        /// The time panel covers part of pictureBox1, so each of its controls needs the same
+        /// mouse handlers.
+        /// </summary>
+        private Control[] GetTimePanelControls()
+        {
+            return new Control[] { pnlCurrentTime, panel1, panel2, lblCurrentTime };
+        }
+
+        private void RegisterTimePanelEvents()
+        {
+            foreach (Control item in GetTimePanelControls())
+            {
+                item.Click += new EventHandler(pictureBox1_Click);
+                item.MouseEnter += new EventHandler(pictureBox1_MouseEnter);
+                item.MouseLeave += new EventHandler(pictureBox1_MouseLeave);
+            }
+        }
+
         private void UnRegisterEvents()
         {
+            foreach (Control item in GetTimePanelControls())
+            {
+                item.Click -= new EventHandler(pictureBox1_Click);
+                item.MouseEnter -= new EventHandler(pictureBox1_MouseEnter);
+                item.MouseLeave -= new EventHandler(pictureBox1_MouseLeave);
+            }
             pictureBox1.Click -= new EventHandler(pictureBox1_Click);
             pictureBox1.MouseEnter -= new EventHandler(pictureBox1_MouseEnter);
             pictureBox1.MouseLeave -= new EventHandler(pictureBox1_MouseLeave);
@@ -451,7 +494,7 @@
             this.pnlCurrentTime.BackColor = System.Drawing.Color.WhiteSmoke;
             this.pnlCurrentTime.Controls.Add(this.panel2);
             this.pnlCurrentTime.Controls.Add(this.panel1);
-            this.pnlCurrentTime.Location = new System.Drawing.Point(59, 3);
+            this.pnlCurrentTime.Location = new System.Drawing.Point(24, 3);
             this.pnlCurrentTime.Name = "pnlCurrentTime";
             this.pnlCurrentTime.Size = new System.Drawing.Size(100, 40);
             this.pnlCurrentTime.TabIndex = 2;
